A dying character's PlayerDieOnImpact goes out a fixed three seconds after the ragdoll starts, whatever the body is doing. A long tumble is therefore reported while the body is still rolling or in the air, which cuts the death short.

The event should wait until the ragdoll has actually come to rest. A body already lying still at three seconds should be reported then, as today, and never sooner. A body that never settles, such as one in an endless fall, must still be reported shortly after five seconds. Each death sends the event exactly once.

What decides the moment of PlayerDieOnImpact today is a clock and nothing else. Update zeroes accumTime in the first state, adds dt every frame, and calls sleep on the frame where the sum first passes TIME_TO_SLEEP, which is 3.0. The body is pushed with the killing vector and a torque of 50000, and after that nobody looks at it again. How long it takes to stop depends on that push and on what it hits, so one fixed delay cannot match every death.

The missing input is the motion of the ragdoll itself. The push goes to a single Rigidbody, the one on the object of the first BoxCollider, but a ragdoll is normally several bodies joined together, and a limb can keep swinging after that one has stopped. So I want to watch all the rigidbodies under the state machine's object. I gather them once, in the state that applies the force, because searching the hierarchy every frame would be wasteful for a set that should not change during a death.

I could ask each Rigidbody whether the physics engine has put it to sleep, which would fit the wording of the existing names. I prefer to compare speeds, because jointed bodies can tremble for a long time without sleeping, and then nearly every death would run to the limit. The thresholds are 0.2 for linear speed and 0.5 for angular speed. Angular speed matters here because the torque can leave a body spinning on the spot with almost no linear velocity.

A single slow frame is not proof of rest. At the top of an arc a body thrown straight up passes through zero speed; with ordinary gravity near 9.81 it stays under 0.2 for only about 0.04 s. I therefore require 0.25 s of unbroken stillness and reset that count whenever any body moves faster. The three second minimum stays in force, so nothing that listens for the event hears it sooner than it does now, and the frame or so before the push takes effect cannot be mistaken for rest.

There has to be an upper limit, since a body falling off the level may never stop. I set it at 5.0, which means such a death is reported about two seconds later than today. That is the cost of waiting, and I think it is acceptable when the alternative is cutting off deaths that are about to settle. Kinematic bodies are ignored because physics does not drive them. If no other body remains, the ragdoll counts as at rest and the three second minimum alone decides, which is the present timing.

Sending the event once needs a different guard. At present the check that accumTime minus dt had not yet passed the limit picks out one crossing. With rest involved there is no single crossing, since the condition can become true at any time between three and five seconds and then stay true. A further state after RAGDOLL expresses it directly: the action leaves RAGDOLL and sends. The state has to change before the dispatch, because a listener could respond by entering the action again, and changing it afterwards would overwrite the fresh start.

Steps of 0.5 s make the timing easy to follow. Today the sixth frame brings the sum to 3.0, which is not greater than the limit, and the seventh brings it to 3.5, so the event goes out there even if the body is still rolling. With the new rule a body that is still on the seventh frame is also reported on the seventh. One that keeps moving is passed over at 5.0 on the tenth frame and reported at 5.5 on the eleventh. With 0.02 s frames, a body that stops at about 3.6 s is reported near 3.86 s instead of just after 3.0 s.

CharStateMachine constructs ActRagdoll from its game object alone, and that constructor call needs no change. The same instance probably serves more than one death, so the stillness count must be zeroed next to accumTime on the first frame, or a second death would begin with leftover rest. One thing still has to be checked in the scene: if the character's root carries its own non-kinematic Rigidbody that keeps moving during the ragdoll, every death would wait for the five second limit.

A test should pin down four cases: a still body reported on the first frame past three seconds, a body that stops later reported a quarter second after it stops, a body that never stops reported just past five, and a brief pause in mid-air not counted as rest. Each case should keep updating well beyond the report and confirm that only one PlayerDieOnImpact arrives, then enter the action again and see the timing start afresh.

@@ -1,18 +1,26 @@
 /*
  * Kills the character through the ragdoll. Entry announces PlayerDie and enables the ragdoll. The
  * first frame only advances the state. The second pushes the child rigidbody with the state
- * machine's killing vector plus a fixed torque. Once more than 3 s have built up,
- * PlayerDieOnImpact is sent, once. Exit turns the ragdoll off.
+ * machine's killing vector plus a fixed torque. From then on the ragdoll's bodies are watched:
+ * PlayerDieOnImpact is sent, once, when more than 3 s have built up and all of them have been
+ * still for a moment, or after 5 s if they never settle. Exit turns the ragdoll off.
  */
 using UnityEngine;
 
 public class ActRagdoll : IAction
 {
     private const float TIME_TO_SLEEP = 3.0f;
+    private const float MAX_TIME_TO_SLEEP = 5.0f;
+    // How long, and below which speeds, every body must stay to count as settled.
+    private const float REST_TIME = 0.25f;
+    private const float REST_SPEED = 0.2f;
+    private const float REST_SPIN = 0.5f;
 
-    enum State { ENTER_RAGDOLL, APPLY_FORCE, RAGDOLL}
+    enum State { ENTER_RAGDOLL, APPLY_FORCE, RAGDOLL, SLEEP}
 
     float accumTime = 0.0f;
+    float restTime = 0.0f;
+    private Rigidbody[] bodies;
     private State state = State.ENTER_RAGDOLL;
 
     public ActRagdoll(GameObject player) : base(player)
@@ -45,9 +53,10 @@
         {
             case State.ENTER_RAGDOLL:
 
-                // The timer is zeroed here rather than in GetIn, so each entry counts from its
+                // The timers are zeroed here rather than in GetIn, so each entry counts from its
                 // first frame.
                 accumTime = 0.0f;
+                restTime = 0.0f;
 
                 state = State.APPLY_FORCE;
 
@@ -64,6 +73,9 @@
 
                 rb.AddForce(CharHelper.GetCharStateMachine().getKillingVectorResponse());
                 rb.AddTorque(Vector3.left * 50000);
+
+                // Gathered once per death, as isAtRest goes through them every frame.
+                bodies = csm.gameObject.GetComponentsInChildren<Rigidbody>();
 			
                 state = State.RAGDOLL;
 
@@ -74,9 +86,40 @@
         }
 
         accumTime += dt;
-        // With 0.02 s frames, the count passes 3.0 after about 150 frames.
-        if(accumTime > TIME_TO_SLEEP && accumTime - dt <= TIME_TO_SLEEP)
+        // With 0.02 s frames, a still body is reported after about 150 frames and one that never
+        // stops after about 250. The state changes first, as a listener may enter this action again.
+        if(state == State.RAGDOLL && isSettled(dt))
+        {
+            state = State.SLEEP;
             sleep ();
+        }
+    }
+
+    private bool isSettled(float dt)
+    {
+        restTime = isAtRest() ? restTime + dt : 0.0f;
+
+        if(accumTime > MAX_TIME_TO_SLEEP)
+            return true;
+
+        return accumTime > TIME_TO_SLEEP && restTime >= REST_TIME;
+    }
+
+    // Kinematic bodies are not driven by physics and do not count. With no other body to watch,
+    // the ragdoll is at rest and only the minimum time decides.
+    private bool isAtRest()
+    {
+        foreach(Rigidbody body in bodies)
+        {
+            if(body.isKinematic)
+                continue;
+
+            if(body.velocity.sqrMagnitude > REST_SPEED * REST_SPEED ||
+               body.angularVelocity.sqrMagnitude > REST_SPIN * REST_SPIN)
+                return false;
+        }
+
+        return true;
     }
 
     private void sleep()
